Searching with an ordering comparison such as less-than or at-least fails with an exception when the property is text or an enum, although numbers and dates work. Such conditions should filter text alphabetically and enums by numeric value, with equality searches unchanged, so users can run range searches on those fields.

Every comparison currently ends in a single Expression.MakeBinary call that takes the property and the captured value as they are. That suits equality on any of these types, and ordering on types that have ordering operators. String has none, and the expression factory does not treat enums as numbers for ordering. For both, MakeBinary throws InvalidOperationException while the filter is still being built, so the query never runs. This is a gap, not a deliberate refusal: the line just above already converts values to enum types, so enum conditions are clearly expected here.

For strings I call the two-argument string.Compare and compare its result with zero, using the same operator. EF recognises that form and turns it into a plain comparison in the database, which string.CompareOrdinal or a custom comparer would probably not get. For enums I convert both sides to the enum's underlying type, and to its nullable form when the property is nullable, because the property must not lose its null. Equality and inequality stay on the direct call. ListDalBase uses PropertyEquals to find records by parent id, and that path should keep producing the same expression.

Take a string property Name with GreaterThanOrEqual and the value "M". Today this throws; afterwards the body is string.Compare(record.Name, "M") >= 0, with "M" still captured as a variable. Take an int-based enum property with LessThan and a value whose number is 2. Today this also throws; afterwards both sides are converted to int, and records with 0 or 1 match.

Text order follows the database collation once EF translates the condition, so case handling may differ from an in-memory run. A null string also sorts first in memory, whereas SQL leaves it out of an ordering comparison. Types such as bool still have no ordering and keep throwing. Tests should pin down the string case, an enum and a nullable enum, including a record whose enum is null and must not match, and one equality condition on each type. A query against the real provider should confirm the translation.

@@ -27,6 +27,8 @@
         };
 
         private static readonly MethodInfo CaptureMethod = typeof(SearchCriteriaExpression).GetMethod(nameof(Capture), BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static readonly MethodInfo StringCompareMethod = typeof(string).GetMethod(nameof(string.Compare), new[] { typeof(string), typeof(string) });
 
         /// <summary>
         /// The records that meet every condition of the criteria (all records when there is none).
@@ -62,7 +64,23 @@
                         : value is string name ? Enum.Parse(type, name) : Enum.ToObject(type, value);
             }
 
-            return Expression.MakeBinary(comparison, property, (Expression)CaptureMethod.MakeGenericMethod(property.Type).Invoke(null, new[] { value }));
+            var captured = (Expression)CaptureMethod.MakeGenericMethod(property.Type).Invoke(null, new[] { value });
+
+            // Strings and enums have no ordering operators: compare strings by string.Compare and enums by their numbers.
+            var isOrdering = comparison != ExpressionType.Equal && comparison != ExpressionType.NotEqual;
+            if (isOrdering && type == typeof(string))
+            {
+                return Expression.MakeBinary(comparison, Expression.Call(StringCompareMethod, property, captured), Expression.Constant(0));
+            }
+
+            if (isOrdering && type.IsEnum)
+            {
+                var number = Enum.GetUnderlyingType(type);
+                number = property.Type == type ? number : typeof(Nullable<>).MakeGenericType(number);
+                return Expression.MakeBinary(comparison, Expression.Convert(property, number), Expression.Convert(captured, number));
+            }
+
+            return Expression.MakeBinary(comparison, property, captured);
         }
 
         /// <summary>
